Every server that includes the RPC component also accepts the callback invalidation command, and a host cannot opt out. Let a host set up the component without that command, for instance because it manages callback lifetime itself. Hosts that ask for nothing special must keep accepting it.

RpcServerComponent has no state and no declared constructor, so each instance registers the same things. Among them, Register unconditionally appends InvalidateCallbackCommandHandler to the ICommandHandler collection. A host that wants to decide by itself when callbacks end has no way to say so when it creates the component. Its only choice is to leave the component out and repeat the other registrations by hand, which is fragile.

I let the choice be made at construction, through a second public constructor that takes a bool, and keep it in a readonly field that Register consults. A settable property would also work, but it could be changed after Register has run and would then silently do nothing. One constructor with an optional parameter looks shorter, yet it is no longer a true parameterless constructor. Components are also added by type through AddComponent, which probably requires one, so I declare the parameterless constructor explicitly and have it pass true. The communication server component creates this one with new RpcServerComponent(), and that call still compiles and means what it does today.

With new RpcServerComponent(), Register appends NullMessageHandler and then InvalidateCallbackCommandHandler to the command handlers, both before and after the change. With new RpcServerComponent(false), which does not compile today, only NullMessageHandler is appended at that point. The collection therefore still gets an entry from this component, and the order of the remaining registrations is untouched. The query handler registration does not depend on the choice at all.

What a client sees when it sends the invalidation command to a host that opted out still has to be checked; probably it gets the same answer as for any command without a handler. Tests should register both variants on a recording registrar. They should pin down that the default appends the invalidation handler exactly once, after NullMessageHandler, and that opting out drops that single registration and no other.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public sealed class RpcServerComponent : ICompositionComponent
 	{
+		private readonly bool _acceptCallbackInvalidation;
+
+		/// <summary>
+		/// Create a component whose server accepts the callback invalidation command.
+		/// </summary>
+		public RpcServerComponent()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create a component and choose whether its server accepts the callback invalidation command.
+		/// </summary>
+		/// <param name="acceptCallbackInvalidation">False to leave out the handler of that command.</param>
+		public RpcServerComponent(bool acceptCallbackInvalidation)
+		{
+			_acceptCallbackInvalidation = acceptCallbackInvalidation;
+		}
+
 		/// <summary>
 		/// Register the component on the given context.
 		/// </summary>
@@ -40,7 +59,10 @@
 			// accepts no message.
 			registrar.AppendToSingletonCollection<IQueryHandler, NullMessageHandler>(false, true);
 			registrar.AppendToSingletonCollection<ICommandHandler, NullMessageHandler>(false, true);
-			registrar.AppendToSingletonCollection<ICommandHandler, InvalidateCallbackCommandHandler>(false, true);
+			if (_acceptCallbackInvalidation)
+			{
+				registrar.AppendToSingletonCollection<ICommandHandler, InvalidateCallbackCommandHandler>(false, true);
+			}
 			registrar.AddComponent<Foundation.Rpc.Communication.GeneralTransportComponent>();
 			// One HandlerCatalog singleton serves both catalog interfaces, which
 			// HandlerComponentInitializer registers handlers into.
